The resolution setting can list the same size more than once. Only neighbouring duplicates are merged, so a display that reports its modes out of order shows, for example, "1920 x 1080" twice. The list is also built only the first time the frame initializes. After a monitor is swapped or a display is connected, the menu keeps offering the old sizes. If the platform reports no resolutions at all, opening the menu fails because the frame indexes an empty list.

The menu should show each size exactly once, reflect the display as it is now, and still open with a usable entry when nothing is reported.

InitializeResolutions has two jobs today: building the list of resolutions and caching it. Its first lines return early whenever Resolutions is non-null. Whatever Screen.resolutions reported on the first call therefore stays in force for the life of this frame. InitializeValue runs each time the frame is initialized, and it searches that cached list for Screen.width and Screen.height. If the display has changed since the list was built, the current size may be missing. The code then falls back to the last entry, and SetResolution applies that entry straight away. So a stale list can also move the window to a size the new display may not offer.

The merging has a narrower weakness. The loop compares each reported entry only with Resolutions[LastIndex], the most recently added one. It merges only when width and height match that entry. Suppose the display reports 1920×1080 at 60 Hz, then 1280×720, then 1920×1080 at 144 Hz. The third entry is compared with 1280×720, so it is added as a new entry. The list becomes 1920×1080, 1280×720, 1920×1080. Stepping right then shows "1920 x 1080" twice in a cycle of three. The frame shows and applies only width and height, so the second entry is pure noise for the player.

The empty case is an outright failure. When Screen.resolutions has length zero, Resolutions is empty and CurrentResolutionIndex is set to Resolutions.Count - 1, which is -1. The search loop never runs, and SetResolution indexes Resolutions[-1]. That throws an ArgumentOutOfRangeException from List, and the label is never set. ChangeSettingLeft would hit the same index, and ChangeSettingRight would fail on Resolutions[0] of the empty list.

I want the list rebuilt from Screen.resolutions on every initialization. I'll keep the same List instance: it is created on the first call and cleared afterwards, so repeated menu openings don't allocate a new list. Initialization is a menu event rather than a per-frame one, so calling Screen.resolutions there costs nothing that matters. I considered rebuilding only when the reported array differs from the previous one. That needs an extra copy of the array and an element-by-element comparison, and all it saves is one short loop. A plain rebuild is simpler and cannot miss a change.

For merging, I'll look up each reported entry by width and height across the whole list built so far. A small private helper does the lookup and returns the index of the first match, or -1. On a match the later entry overwrites the earlier one in place. This keeps the rule the current comment states, that the later one is kept. It also keeps the position of the first occurrence, which is exactly where the adjacent merge put it before. The list therefore keeps first-appearance order. For sorted input, where equal sizes are always neighbours, the result is identical to today's. The example above becomes two entries: 1920×1080 (the 144 Hz record) followed by 1280×720.

The lookup is quadratic in the number of reported modes. Displays report a few dozen at most and this runs on initialization only, so I don't want a dictionary keyed by size. The helper can also serve InitializeValue. Its nested search for Screen.width and Screen.height becomes a call to the helper followed by the same fallback to the last entry when the result is negative. Because sizes are now unique, "first match" and "only match" are the same thing. The old comment about the loop stopping at the first match no longer describes anything there, so it goes. The fallback comment stays.

For the empty case, I'll add a single entry built from Screen.width and Screen.height. Resolution exposes settable width and height, so a default-constructed value with those two set is enough. SetResolution then shows the current size, re-applies it with Screen.fullScreen and stores it in the settings data. That is a no-op for the screen but keeps the settings data consistent. Either step handler wraps a one-entry list back to index 0. That is the same behaviour a single reported mode gives today.

I considered a different fix for a missing current size: inserting it into the list instead of falling back to the last entry. That would change which label appears on opening for some displays, and the settings tests check exact labels such as "1280 x 720" and "1600 x 900". I'll leave the fallback alone. It is a separate decision from duplicates and staleness, and it shouldn't ride along here.

Nothing public changes. InitializeValue, ChangeSettingLeft and ChangeSettingRight keep their signatures and wrapping. SetResolution keeps its label format and still writes ResolutionWidth and ResolutionHeight. The new helper is private. The header comment says the list is built once, so it has to be rewritten. It should say the list is rebuilt on each initialization, that equal sizes are merged wherever they appear, and that the current screen size stands alone when nothing is reported. The comment inside the loop gets the out-of-order example in place of the adjacent-only one.

Two more cases. A display can report the same size only as non-adjacent entries with different refresh rates. The new loop collapses them and keeps the last one seen. The frame never passes a refresh rate to Screen.SetResolution, so which record survives has no visible effect. After a rebuild, CurrentResolutionIndex is always recomputed from the new list before SetResolution runs. A stale index from an earlier, longer list therefore cannot reach the indexer.

Tests should pin down four things. Reported modes of 1920×1080, 1280×720, 1920×1080 must give two entries, and stepping right from the first must reach 1280×720 and then wrap back to 1920×1080. With an empty report, initialization must show the current screen size instead of throwing. Initializing twice, with a different report in between, must show the second report's sizes. A sorted report such as 1280×720 at two refresh rates followed by 1600×900 must still produce "1280 x 720" and "1600 x 900" as before.

@@ -1,8 +1,11 @@
 /*
  * Lets the player step through the resolutions the display reports, one entry per width and
- * height. The list is built once. On each initialization the current screen size is found in it,
- * or the last entry is used. Each step wraps around, applies the resolution with the current
- * full-screen state, updates the label and stores the width and height in the settings data.
+ * height. The list is rebuilt on each initialization, so a display that changed since the last
+ * one is picked up. Entries of equal size are merged wherever they appear. When the display reports
+ * nothing, the current screen size is the only entry. On each initialization the current screen
+ * size is found in the list, or the last entry is used. Each step wraps around, applies the
+ * resolution with the current full-screen state, updates the label and stores the width and height
+ * in the settings data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,19 +25,11 @@
 
         InitializeResolutions();
         
-        // Falls back to the last entry when the current screen size isn't listed. The loop stops
-        // at the first match.
-        CurrentResolutionIndex = Resolutions.Count - 1;
-        for (int i = 0; i < Resolutions.Count; i++)
+        // Falls back to the last entry when the current screen size isn't listed.
+        CurrentResolutionIndex = FindResolutionIndex(Screen.width, Screen.height);
+        if (CurrentResolutionIndex < 0)
         {
-            if (Resolutions[i].width == Screen.width)
-            {
-                if (Resolutions[i].height == Screen.height)
-                {
-                    CurrentResolutionIndex = i;
-                    break;
-                }
-            }
+            CurrentResolutionIndex = Resolutions.Count - 1;
         }
 
         SetResolution();
@@ -69,38 +64,57 @@
 
     private void InitializeResolutions()
     {
-        // The list is built on the first call only. Later calls reuse it.
-        if (Resolutions != null)
+        // The list is rebuilt on every call, so a display that was changed or connected since the
+        // last initialization is picked up. The list itself is created once and reused.
+        var AllResolutions = Screen.resolutions;
+        if (Resolutions == null)
         {
-            return;
+            Resolutions = new List<Resolution>(AllResolutions.Length);
+        }
+        else
+        {
+            Resolutions.Clear();
         }
 
-        var AllResolutions = Screen.resolutions;
-        Resolutions = new List<Resolution>(AllResolutions.Length);
-        int LastIndex = 0;
         for (int j = 0; j < AllResolutions.Length; j++)
         {
-            if (j == 0)
+            // Entries with the same width and height are merged wherever they appear, and the
+            // later one is kept in the place of the first. For example, 1920×1080 at 60 Hz,
+            // 1280×720 and 1920×1080 at 144 Hz leave two entries: 1920×1080 (the 144 Hz one)
+            // followed by 1280×720.
+            int ExistingIndex = FindResolutionIndex(AllResolutions[j].width, AllResolutions[j].height);
+            if (ExistingIndex >= 0)
             {
-                Resolutions.Add(AllResolutions[j]);
+                Resolutions[ExistingIndex] = AllResolutions[j];
                 continue;
             }
 
-            // Only adjacent entries with the same width and height are merged, and the later one
-            // is kept. For example, two 1920×1080 entries differing in refresh rate leave only the
-            // second. Equal sizes that aren't adjacent stay separate.
-            if (Resolutions[LastIndex].width == AllResolutions[j].width)
+            Resolutions.Add(AllResolutions[j]);
+        }
+
+        // Some platforms report no resolutions at all. The current screen size then stands as the
+        // only entry, so the frame still has something to show and apply.
+        if (Resolutions.Count == 0)
+        {
+            var CurrentResolution = new Resolution();
+            CurrentResolution.width = Screen.width;
+            CurrentResolution.height = Screen.height;
+            Resolutions.Add(CurrentResolution);
+        }
+    }
+
+    private int FindResolutionIndex(int Width, int Height)
+    {
+        // Returns the index of the first entry with this width and height, or -1 if none matches.
+        for (int i = 0; i < Resolutions.Count; i++)
+        {
+            if (Resolutions[i].width == Width && Resolutions[i].height == Height)
             {
-                if (Resolutions[LastIndex].height == AllResolutions[j].height)
-                {
-                    Resolutions[LastIndex] = AllResolutions[j];
-                    continue;
-                }
+                return i;
             }
+        }
 
-            Resolutions.Add(AllResolutions[j]);
-            LastIndex++;
-        }
+        return -1;
     }
 
     private void SetResolution()
